When adding a flagged word to the dictionary fails, the caller gets only false. It cannot tell whether the validation result carried no usable text or the dictionary service turned the word down. These call for different responses, so the fix should let its holder find out, after running it, how the last run ended. The true or false result must stay as it is.

Fix has two ways to fail, and they look alike from outside. If _textObj is null it returns false straight away and the service is never called. Otherwise it stores whatever RemediationServices.AddWordToDictionary answers in bReturn, and that answer can be false as well. In the first case running the fix again on the same object is pointless, because there is no text to hand over. In the second case the text is fine and the service said no, so a later attempt might succeed. The bool alone cannot carry that difference.

I want to keep the bool and record the ending beside it. Fix is an override, so changing its return type would reach into the base class and every sibling, and throwing for the missing text would turn a quiet false into an exception for whoever runs fixes today. A caller could inspect the public _textObj field and work the reason out, but that repeats the rule Fix already applies and still says nothing about whether a run has happened. A small enum with a property that only this class can set keeps the answer where the decision is made. I call the property LastAddOutcome so that it is unlikely to clash with anything inherited.

Take a fix whose _textObj is null. Today Fix gives false and nothing else; afterwards it still gives false without touching the service, and LastAddOutcome reads NoText. Take one with text where the service answers false: today that is the same bare false, afterwards it is false with Rejected. When the service answers true, the outcome is Added. Before any run the property reads NotCompleted, which comes first in the enum and is therefore its default value.

The object can be run more than once, so a stale value is the edge to watch. If one run ends in Added and the next one throws inside the service, the property must not go on claiming success. Resetting it to NotCompleted at the start of Fix covers that: the exception still travels to the caller as it does now, and the property truthfully says that the latest run did not finish. For that reason I prefer the name NotCompleted to something like NotRun, which would be wrong after an exception.

The factory builds this object with the same two constructor arguments, and that call needs no change. It assigns the object to a variable that is probably typed as the base class, so code wanting the outcome would have to test for the concrete type first; that seems acceptable for a detail only this fix has. Tests should pin down the four endings with a stubbed service: no text with no service call, a true answer, a false answer, and a throwing service after an earlier success.

@@ -16,6 +16,28 @@
     internal class AddWordToDictionaryFixObject : FixObjImpl
     {
         public TextIncorrectlyFormatted _textObj;
+
+        /// <summary>
+        /// The ways in which an attempt to add the word can end.
+        /// </summary>
+        public enum AddWordOutcome
+        {
+            // Fix has not run yet, or its latest run was cut short by an exception.
+            NotCompleted,
+            // There was no text to add, so the service was not called.
+            NoText,
+            // The service was called and reported failure.
+            Rejected,
+            // The service was called and reported success.
+            Added
+        }
+
+        /// <summary>
+        /// Tells how the latest call of Fix ended. It separates the two cases in which Fix
+        /// returns false.
+        /// </summary>
+        public AddWordOutcome LastAddOutcome { get; private set; }
+
         public AddWordToDictionaryFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
             ActionLogger.GetInstance.Log("Remediation", "AddWordToDictionaryFixObject", "AddWordToDictionaryFixObject", "Begin");
@@ -47,10 +69,15 @@
             ActionLogger.GetInstance.Log("Remediation", "AddWordToDictionaryFixObject", "Fix", "Begin");
             bool bReturn = true;
 
+            // Forget the previous run, so that an exception from the service cannot leave an old
+            // outcome behind.
+            LastAddOutcome = AddWordOutcome.NotCompleted;
+
             // Without the formatted-text payload there is nothing to add, so the fix fails early
             // and the service is never called.
             if (_textObj == null)
             {
+                LastAddOutcome = AddWordOutcome.NoText;
                 ActionLogger.GetInstance.Log("Remediation", "AddWordToDictionaryFixObject", "Fix", "Finish");
                 return false;
             }
@@ -61,6 +88,7 @@
                 // The service's result becomes the fix result, replacing the initial true of
                 // bReturn.
                 bReturn = RemediationServices.AddWordToDictionary(_textObj);
+                LastAddOutcome = bReturn ? AddWordOutcome.Added : AddWordOutcome.Rejected;
             }
             
             ActionLogger.GetInstance.Log("Remediation", "AddWordToDictionaryFixObject", "Fix", "Finish");
